Editing one property of an animated transformation effect at a time without a keyframe disturbs the others. The new keyframe takes resting values for everything that was not edited, so a scale halfway through its animation jumps. Centre point values never reach a new keyframe, and an edit whose property name arrives in different casing loses its value. A new keyframe should hold the edited value plus every other transform property, centre point included, as the inspector shows it at that moment. Editing an existing keyframe must still change only that property, and values the inspector loads must stay the same.

Two pieces of this class deal with the same set of numbers and disagree about them. SyncFromActiveTransformation loads a secondary transformation effect into the inspector, and RecordEffectAnimatedProperty writes an edit into that effect's keyframe track. The loader knows about curves: when the track is enabled and has more than one keyframe it calls SampleParamValue at the display time. The recorder does not. When it has to create a keyframe, it fills every property that was not edited from GetParamValue, which is the static value and has no notion of time.

That matters as soon as two properties are animated on different schedules. Take a track with keyframes at 0s and 4s, Scale 100 in the first and 200 in the second, and a static Scale of 100. At 2s the inspector shows 1.5, assuming a linear curve. The user now sets PositionX to 50 at 2s. The present code builds a keyframe with PositionX 50 and Scale 100, because 100 is the static value. The scale then stays flat for two seconds and climbs to 200 in the remaining two, although nobody touched it. Under the new code the same edit stores PositionX 50 and Scale 150, and the scale animation looks as it did before.

The second fault is in how the edited value gets into the dictionary. Each entry except UniformScale compares paramName with a literal using ==, which is case-sensitive, while the dictionary itself ignores case. I know that the rotation handler passes the name as "rotation". With a value of 30 and a static Rotation of 0, the test against "Rotation" fails, so the new keyframe receives 0 and the 30 is gone. It only comes out right if the caller has already written 30 into the static parameter, and the recorder should not depend on that. The new code stores 30 under "Rotation" either way.

The third fault is an omission. The loader samples CenterPointX and CenterPointY from the track, but the recorder's dictionary has no entry for either. An edit of CenterPointX to 0.25 at a time without a keyframe therefore produces a keyframe with no centre point at all, and the value is silently dropped. The same would happen to any other name outside the seven entries. An edit that lands on an existing keyframe does not have this problem, since that branch writes paramName directly.

All three share a cause: the property names, their defaults and the rule for reading them are written out twice, by hand. I could patch the recorder alone by adding two entries, loosening the comparisons and sampling in each line, but that would leave a second copy of the loader's sampling rule to drift again. I prefer one list of transform parameters and one function that reads them all at a given time, used by both sides. What the inspector shows at a moment and what a new keyframe stores for untouched properties then come from the same read.

The list holds nine parameters: both positions, the three scales with a default of 100, rotation, both centre points, and UniformScale with a default of 1. UniformScale needs its own treatment. It is an on/off switch stored as a number, the loader never samples it, and a value halfway between 0 and 1 would mean nothing. I mark it as stepped so that it always comes from the static parameter, which is how both the loader and the recorder read it today.

The rule for when a curve exists stays exactly as the loader has it: enabled, and more than one keyframe. With no keyframes or one, the static values are used on both sides. So the first and second keyframes of a fresh track are filled as they are now, apart from the centre point and the name handling. I considered holding the single keyframe's values instead, but the loader deliberately falls back to static values there, and changing that would alter what the inspector displays. It is a separate decision.

One ordering detail deserves care. The recorder enables the track before it looks for a nearby keyframe, so by the time the new read runs, a track that was disabled with two or more keyframes already counts as a curve. I think that is right: once the edit switches the animation on, the curve is what applies, and the new keyframe should sit on it. It does mean that the untouched properties in that keyframe can differ from the static values shown just before the edit.

On names, I resolve paramName to the listed spelling once, ignoring case, and use that key in both branches. If the name is not listed I keep it as given. The edited value is written after the full read, so it always wins, UniformScale included. For the update branch this means "rotation" is written as "Rotation". Whether the keyframe's own dictionary ignores case still has to be checked, but "Rotation" is the name the loader asks for, so the listed spelling is right in either case.

The loader's results should not move. It used the short forms of GetParamValue and SampleParamValue for positions, rotation and centre points, and the shared read passes 0 as an explicit default. The short forms probably default to 0 as well, but that is worth confirming before relying on it. The percentage conversion stays in the loader, so a stored 150 still becomes 1.5, and a scale at or below zero still becomes 1.0. The animate checkbox keeps its condition, with the curve test now coming from the shared function.

Reading everything up front has one small side benefit in the loader. The values are collected before the first property is assigned, so no change notification raised by an assignment can influence a later read. The _isRefreshingTransformation flag probably guards against that already, so I do not count it as a fix.

The stored data keeps its shape. A keyframe still holds a dictionary of named numbers and is still added with an empty string dictionary and "linear". New keyframes simply carry two more entries, under names the loader already samples. Keyframes saved earlier without a centre point are not rewritten. When such a track gets a new keyframe, the centre point stored there is whatever SampleParamValue gives for it at that time, which is also what the inspector shows.

The method signature stays as it is, so existing calls compile unchanged. What they notice is the content of new keyframes: untouched values on the curve, the centre point present, and the edited value kept regardless of casing. The tolerance of 0.02 seconds is also unchanged, so an edit at 2.01s still updates a keyframe at 2.00s and changes only that property.

A test should cover the scale case above and expect 150 rather than 100 at 2s, then load the inspector at that time and expect 1.5 again. It should record "rotation" with 30 on an empty track and expect "Rotation" to be 30, and record CenterPointX with 0.25 and expect it to be there. It should also pin a static UniformScale of 0 being copied as 0 on an animated track, and an edit near an existing keyframe leaving its other values alone.

@@ -2,7 +2,8 @@
  * Supplies the inspector's slider ranges, persists the inspector tab order and pinned effects to
  * settings, and mirrors preset service lists into observable collections. It also builds and
  * filters the effect palette and works out which transformation effect the motion controls should
- * edit, then loads its values into the inspector properties. Commands here add, duplicate, select
+ * edit, then loads its values into the inspector properties. Recording a transformation keyframe
+ * reads the effect through the same parameter list. Commands here add, duplicate, select
  * and reorder the target clip's video effects. Clip-changing commands run between
  * RecordSnapshotBeforeEdit and CommitSnapshotAfterEdit, and they share TargetClip,
  * SelectedVideoEffect and SelectedTab with the rest of the class.
@@ -453,8 +454,74 @@
     }
 
     /// <summary>
+    /// One numeric parameter that a transformation keyframe carries. A stepped parameter is an
+    /// on/off switch stored as a number, so it is never read off the curve, where it could come out
+    /// halfway between the two states.
+    /// </summary>
+    private sealed record TransformKeyframeParameter(string Name, double DefaultValue, bool IsStepped = false);
+
+    /// <summary>
+    /// Every parameter a new transformation keyframe holds. Loading the inspector and recording a
+    /// keyframe both read through this list, so they agree on names, defaults and sampling.
+    /// </summary>
+    private static readonly TransformKeyframeParameter[] TransformKeyframeParameters =
+    [
+        new("PositionX", 0.0),
+        new("PositionY", 0.0),
+        // Scales are stored as percentages.
+        new("Scale", 100.0),
+        new("ScaleX", 100.0),
+        new("ScaleY", 100.0),
+        new("Rotation", 0.0),
+        new("CenterPointX", 0.0),
+        new("CenterPointY", 0.0),
+        new("UniformScale", 1.0, IsStepped: true),
+    ];
+
+    /// <summary>
+    /// Returns the listed spelling of a parameter name given in any casing, so "rotation" gives
+    /// "Rotation". A name the list lacks comes back as it is.
+    /// </summary>
+    private static string ResolveTransformParameterName(string paramName)
+    {
+        TransformKeyframeParameter? known = Array.Find(
+            TransformKeyframeParameters,
+            p => string.Equals(p.Name, paramName, StringComparison.OrdinalIgnoreCase));
+        return known?.Name ?? paramName;
+    }
+
+    /// <summary>
+    /// Values are sampled only from an enabled track with at least two keyframes. A single keyframe
+    /// falls back to the static parameter values.
+    /// </summary>
+    private static bool HasTransformCurve(ClipEffect eff)
+    {
+        return eff.KeyframeTrack is { Enabled: true, Keyframes.Count: > 1 };
+    }
+
+    /// <summary>
+    /// Reads every listed parameter as it stands at the given time: from the curve when there is
+    /// one, otherwise from the static values. With Scale keyed at 100 on 0s and 200 on 4s, a linear
+    /// curve gives 150 at 2s. Scales stay in percent, and keys are matched case-insensitively.
+    /// </summary>
+    private static Dictionary<string, double> ReadTransformValues(ClipEffect eff, double time)
+    {
+        bool hasCurve = HasTransformCurve(eff);
+        Dictionary<string, double> values = new(StringComparer.OrdinalIgnoreCase);
+        foreach (TransformKeyframeParameter parameter in TransformKeyframeParameters)
+        {
+            values[parameter.Name] = hasCurve && !parameter.IsStepped
+                ? eff.SampleParamValue(parameter.Name, time, parameter.DefaultValue)
+                : eff.GetParamValue(parameter.Name, parameter.DefaultValue);
+        }
+
+        return values;
+    }
+
+    /// <summary>
     /// Loads the inspector's motion properties either from a secondary transformation effect's
-    /// parameters or from the clip's own primary motion fields.
+    /// parameters, sampled at the display time when animated, or from the clip's own primary motion
+    /// fields.
     /// </summary>
     public void SyncFromActiveTransformation()
     {
@@ -479,26 +546,25 @@
                     ? Math.Clamp((_mainViewModel.PlayheadPosition - TargetClip.StartTime).TotalSeconds, 0, active.TrackDuration)
                     : active.EditTime;
 
-                EffectKeyframeTrack? track = active.KeyframeTrack;
-                // Values are sampled only from an enabled track with at least two keyframes. A
-                // single keyframe falls back to the static parameter values.
-                bool sampled = track is { Enabled: true, Keyframes.Count: > 1 };
-
-                IsBasicAnimateChecked = (active.IsAnimated && active.KeyframeTrack?.Enabled == true) || sampled;
-                PositionX = sampled ? active.SampleParamValue("PositionX", displayTime) : active.GetParamValue("PositionX");
-                PositionY = sampled ? active.SampleParamValue("PositionY", displayTime) : active.GetParamValue("PositionY");
+                // The same read fills a new keyframe, so the values loaded here are the ones that
+                // recording at this time keeps for the properties that are not edited.
+                Dictionary<string, double> values = ReadTransformValues(active, displayTime);
+
+                IsBasicAnimateChecked = (active.IsAnimated && active.KeyframeTrack?.Enabled == true) || HasTransformCurve(active);
+                PositionX = values["PositionX"];
+                PositionY = values["PositionY"];
                 // Uniform scale is stored as a number, and 0.5 or more reads as on. The default of
                 // 1.0 means uniform.
-                IsUniformScale = active.GetParamValue("UniformScale", 1.0) >= 0.5;
+                IsUniformScale = values["UniformScale"] >= 0.5;
                 // Effect scales are stored as percentages, so 150 becomes 1.5. A non-positive
                 // result falls back to 1.0.
-                double sc = sampled ? active.SampleParamValue("Scale", displayTime, 100.0) / 100.0 : active.GetParamValue("Scale", 100.0) / 100.0;
+                double sc = values["Scale"] / 100.0;
                 Scale = sc <= 0 ? 1.0 : sc;
-                ScaleX = sampled ? active.SampleParamValue("ScaleX", displayTime, 100.0) / 100.0 : active.GetParamValue("ScaleX", 100.0) / 100.0;
-                ScaleY = sampled ? active.SampleParamValue("ScaleY", displayTime, 100.0) / 100.0 : active.GetParamValue("ScaleY", 100.0) / 100.0;
-                Rotation = sampled ? active.SampleParamValue("Rotation", displayTime) : active.GetParamValue("Rotation");
-                CenterPointX = sampled ? active.SampleParamValue("CenterPointX", displayTime) : active.GetParamValue("CenterPointX");
-                CenterPointY = sampled ? active.SampleParamValue("CenterPointY", displayTime) : active.GetParamValue("CenterPointY");
+                ScaleX = values["ScaleX"] / 100.0;
+                ScaleY = values["ScaleY"] / 100.0;
+                Rotation = values["Rotation"];
+                CenterPointX = values["CenterPointX"];
+                CenterPointY = values["CenterPointY"];
             }
             else
             {
@@ -531,6 +597,12 @@
 
     // ── Animation keyframing ──
 
+    /// <summary>
+    /// Writes one edited transform parameter into the effect's keyframe track at the edit time. An
+    /// existing keyframe there changes only in that parameter. A new keyframe also holds the other
+    /// transform parameters as they stand at that time, so their animation is not disturbed. The
+    /// parameter name may come in any casing.
+    /// </summary>
     private void RecordEffectAnimatedProperty(ClipEffect eff, string paramName, double val, double editTime)
     {
         // Creates the track when missing and marks it enabled and the effect animated before
@@ -539,28 +611,25 @@
         eff.KeyframeTrack.Enabled = true;
         eff.IsAnimated = true;
 
+        // Both branches below store under the listed spelling, which is the one the inspector reads
+        // back.
+        string key = ResolveTransformParameterName(paramName);
+
         // A keyframe within 0.02s of the edit time counts as the same one, so an edit at 2.01s
         // updates the keyframe at 2.00s and changes only that parameter.
         EffectKeyframe? existing = eff.KeyframeTrack.KeyframeNear(editTime, 0.02);
         if (existing != null)
         {
-            existing.Values[paramName] = val;
+            existing.Values[key] = val;
         }
         else
         {
-            // A new keyframe captures a full transform snapshot: the edited parameter's new value,
-            // plus current values for the rest, with 100 as the default for scales and 1.0 for
-            // UniformScale. Keys are matched case-insensitively.
-            Dictionary<string, double> values = new(StringComparer.OrdinalIgnoreCase)
-            {
-                ["PositionX"] = paramName == "PositionX" ? val : eff.GetParamValue("PositionX"),
-                ["PositionY"] = paramName == "PositionY" ? val : eff.GetParamValue("PositionY"),
-                ["Scale"] = paramName == "Scale" ? val : eff.GetParamValue("Scale", 100.0),
-                ["ScaleX"] = paramName == "ScaleX" ? val : eff.GetParamValue("ScaleX", 100.0),
-                ["ScaleY"] = paramName == "ScaleY" ? val : eff.GetParamValue("ScaleY", 100.0),
-                ["Rotation"] = paramName == "Rotation" ? val : eff.GetParamValue("Rotation"),
-                ["UniformScale"] = eff.GetParamValue("UniformScale", 1.0)
-            };
+            // A new keyframe captures a full transform snapshot at the edit time. The track is
+            // already enabled here, so with two or more keyframes the untouched parameters are taken
+            // from their curves and stay on them. The edited value goes in last, so it always lands
+            // in the keyframe, even under a name the parameter list lacks.
+            Dictionary<string, double> values = ReadTransformValues(eff, editTime);
+            values[key] = val;
             eff.KeyframeTrack.AddOrUpdate(editTime, values, new Dictionary<string, string>(), "linear");
         }
 
